The properties window's element combo box can change the document's selection when nobody has touched it. When the document's element list changes and the shown element is no longer in it, the combo drops its selection, and that is handed to the document as though the user had cleared it. The combo should only pass on real user choices. After a list change it should show the document's single active element, including one that has just joined the list. An empty selection should also reach the property grid in the same form on every route.

The combo box and the provider keep each other informed, and a boolean decides which combo changes count as the user's. The Context setter and OnActiveElementChanged both turn that boolean off before they write to the combo and on again afterwards. OnElementCollectionChanged also writes to the combo, by assigning a new ItemsSource, but leaves the boolean alone. So one of the three routes that fill the combo from the provider is unprotected.

The consequence follows from how a WPF selector behaves. When ItemsSource is replaced and the selected item is absent from the new list, the selector clears its selection and raises SelectionChanged. ComboBox_SelectionChanged then finds the boolean true and a non-null Context, and with SelectedItem null it calls SetActiveElements with null. The summary on OnElementCollectionChanged promises that the active selection is not touched, and in this case that promise is broken.

Take a provider whose list is A, B, C with A active. A is deleted, the provider makes B active, and it raises ElementCollectionChanged before ActiveElementChanged. Under the present lines the combo receives B, C, loses A, and the handler calls SetActiveElements(null), so the provider's own choice of B is overwritten with nothing. With the new lines the combo receives B, C while its events are being ignored, then SelectedItem is set to B, and the provider is never called.

The opposite order has a quieter fault. Suppose D is created and made active, and ActiveElementChanged arrives while the combo still holds A, B, C. Setting SelectedItem to D probably leaves the combo blank, because D is not among its items yet. When ElementCollectionChanged arrives, the present code supplies A, B, C, D but never sets the selection again, so the combo stays blank while the grid shows D. Reading the active elements together with the list puts D in the combo.

The smallest repair is to wrap the one assignment in the same off and on pair. That stops the false call, but it leaves the combo blank in both examples until some later selection event, and it makes a third copy of a pattern that has already been forgotten once. I prefer a single method that every refill from an attached provider goes through, so that the protection and the renewed selection come together and cannot be left out separately.

That method, UpdateComboBox, takes the active elements and a flag saying whether the list must be reread. The setter and OnElementCollectionChanged pass true, and OnActiveElementChanged passes false, because a selection change gives no reason to replace the items. The list goes in before the selection, which matters: an item can only be selected once the combo holds it. The rule that the combo shows an item only for exactly one active element now stands in one place.

The boolean itself also needs care. Today it is restored by a plain assignment, so if reading or enumerating the provider's elements throws in between, it stays false, and every later user pick is silently ignored until another refresh happens to complete. I restore it in a finally block. The exception still reaches whoever raised the event, as it does now, but the combo keeps working afterwards.

I also put back the earlier value and not a fixed one. If a provider raises ActiveElementChanged while its element list is being read, OnActiveElementChanged runs inside the outer refill. With a fixed reset, the inner call would re-enable the handler before the outer refill is done, which is the same fault again by a longer road. Remembering the previous value costs one local variable and makes nesting safe. I rename the field to _updatingComboBox, with the opposite sense, since it then says what is going on.

The other half is how the active elements are read. Both routes hold GetActiveElements as an IEnumerable<object> and walk it several times: for the array given to the grid, for the count, and for the first item. If a provider returns a deferred query, those walks can disagree when the selection moves between them. ReadActiveElements takes one array, so the grid and the combo are filled from the same elements during one refresh.

Using one reader also settles a difference that the comment in the setter already admits. For an active set with zero elements, the setter gives Instances an empty array, while OnActiveElementChanged gives it null. The same state therefore looks different to the grid depending on whether the user switched to the document or cleared the selection inside it. I choose null for both, because that is what the selection event uses already and what both routes give when there is no set at all.

One consequence needs checking outside this control. A provider that deletes an element but goes on reporting it as active has so far been corrected by accident, through the null this window sent back. After the change nobody corrects it: the combo is asked to select an element missing from its list and probably stays blank, and the grid keeps its instances until ActiveElementChanged arrives. I think that responsibility belongs to the provider, but the existing implementations should be read with this in mind.

I leave a few things as they are. OnElementCollectionChanged still does not refresh the grid, because a change in the list is not a change in selection. The list is still passed to ItemsSource exactly as the provider returns it, with no copy, since a provider may return a collection that announces its own changes. The shutdown check in OnActiveElementChanged keeps its condition, and a user pick still sends an array holding the one chosen element.

Nothing changes for the code that opens the window. It does so through PropertiesControl.Factory, and neither that nor the type of Context is affected. The new methods and the renamed field are private. No new import is needed, since ToArray comes from the LINQ namespace that these lines already rely on.

A test should use a fake provider that records its SetActiveElements calls. With A active, replacing the list by B, C and making B active before raising ElementCollectionChanged should record no call and leave B selected. Activating D before it joins the list should leave D selected after the list event. An empty active set should give null Instances both on assignment and on the event. Two active elements should leave the combo blank without a call, and a provider that throws once while its list is read should not stop a later pick from arriving.

@@ -4,7 +4,9 @@
  * document's content is used only if it is an IActiveElementProvider, and the Context setter moves
  * every event subscription and grid provider from the old provider to the new one. Selection flows
  * both ways: provider changes update the grid and the combo, and a user choice in the combo goes
- * back through SetActiveElements. Hibernation drops these subscriptions, and wake-up rebuilds them
+ * back through SetActiveElements. Only a user choice goes back: whatever the combo does while it is
+ * being refilled from the provider is ignored, and after each new element list its selection is
+ * set again from the provider. Hibernation drops these subscriptions, and wake-up rebuilds them
  * from the current active document.
  */
 using System;
@@ -143,10 +145,8 @@
                     {
                         _context.ActiveElementChanged += OnActiveElementChanged;
                         _context.ElementCollectionChanged += OnElementCollectionChanged;
-                        IEnumerable<object> acts = _context.GetActiveElements;
-                        // An empty active set yields an empty array here, while
-                        // OnActiveElementChanged turns an empty set into null.
-                        __InstanceHost.Instances = acts == null ? null : acts.ToArray();
+                        object[] acts = ReadActiveElements();
+                        __InstanceHost.Instances = acts;
                         IPropertyGridDescriptorsProvider p = _context as IPropertyGridDescriptorsProvider;
                         if (p != null)
                         {
@@ -156,20 +156,7 @@
                             p.EventDescriptorsChanged += OnEventDescriptorsChanged;
                         }
 
-                        IEnumerable<object> allEls = _context.GetAllElements;
-                        // The flag is cleared while ItemsSource and SelectedItem are set from
-                        // code, so ComboBox_SelectionChanged does not push this selection back
-                        // into the provider.
-                        _selectionChangedInComboBox = false;
-                        __comboItems.ItemsSource = allEls;
-                        // The combo shows an item only when exactly one element is active; with
-                        // zero or several it shows no selection, though the grid still receives
-                        // every active element.
-                        __comboItems.SelectedItem =
-                            (acts == null || acts.Count() != 1)
-                                ? null
-                                : acts.FirstOrDefault();
-                        _selectionChangedInComboBox = true;
+                        UpdateComboBox(acts, true);
                     }
                     else
                     {
@@ -197,7 +184,9 @@
         {
             if (_context != null)
             {
-                __comboItems.ItemsSource = _context.GetAllElements;
+                // The new list may lack the item shown so far, or hold an active element that the
+                // old list lacked, so the combo's selection is set again along with the list.
+                UpdateComboBox(ReadActiveElements(), true);
             }
             else
             {
@@ -210,24 +199,68 @@
             // Once the dispatcher starts shutting down, the grid is emptied instead of refreshed.
             if (_context != null && !Dispatcher.HasShutdownStarted)
             {
-                IEnumerable<object> acts = _context.GetActiveElements;
-                __InstanceHost.Instances = (acts != null && acts.Any()) ? acts.ToArray() : null;
-                _selectionChangedInComboBox = false;
-                __comboItems.SelectedItem = (acts != null && acts.Count() == 1) ? acts.FirstOrDefault() : null;
-                _selectionChangedInComboBox = true;
+                object[] acts = ReadActiveElements();
+                __InstanceHost.Instances = acts;
+                UpdateComboBox(acts, false);
             }
             else
             {
                 __InstanceHost.Instances = null;
             }
         }
-        bool _selectionChangedInComboBox = true;
+
+        /// <summary>
+        /// Takes one copy of the provider's active elements, so that the grid and the combo box are
+        /// filled from the same set even if the provider returns a deferred query. An empty set
+        /// and a missing set both give null. Must be called only while a provider is attached.
+        /// </summary>
+        private object[] ReadActiveElements()
+        {
+            IEnumerable<object> acts = _context.GetActiveElements;
+            object[] copy = acts == null ? null : acts.ToArray();
+            return (copy == null || copy.Length == 0) ? null : copy;
+        }
+
+        /// <summary>
+        /// Brings the combo box in line with the attached provider. Every refill from a provider
+        /// goes through this method, so that ComboBox_SelectionChanged does not push the combo's
+        /// own reaction back into the provider.
+        /// </summary>
+        /// <param name="acts">The active elements, as returned by ReadActiveElements.</param>
+        /// <param name="rereadElements">True to replace the list of elements as well.</param>
+        private void UpdateComboBox(object[] acts, bool rereadElements)
+        {
+            // The earlier value is restored, not a fixed one, because the provider may raise an
+            // event while it is being read, which nests one update inside another.
+            bool wasUpdating = _updatingComboBox;
+            _updatingComboBox = true;
+            try
+            {
+                // The list goes first: an item can be selected only once the combo holds it.
+                if (rereadElements)
+                {
+                    __comboItems.ItemsSource = _context.GetAllElements;
+                }
+                // The combo shows an item only when exactly one element is active; with zero or
+                // several it shows no selection, though the grid still receives every active
+                // element.
+                __comboItems.SelectedItem = (acts != null && acts.Length == 1) ? acts[0] : null;
+            }
+            finally
+            {
+                _updatingComboBox = wasUpdating;
+            }
+        }
+
+        // True while the combo box is being filled from code, when its selection changes are not
+        // the user's.
+        bool _updatingComboBox = false;
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A user pick sets exactly one active element; clearing the combo sets none, passed as
             // null.
-            if (_selectionChangedInComboBox && this.Context != null)
+            if (!_updatingComboBox && this.Context != null)
             {
                 Context.SetActiveElements(
                     __comboItems.SelectedItem == null ?
